Looping over a team counters collection with foreach fails at once with NotSupportedException, so every caller must write its own index loop. Make enumeration work, yielding the same wrapped children as Item, and fail clearly if the number of children changes during the loop.

GetEnumerator consists of a single throw, and its comment tells callers to loop over Count with Item instead. The type therefore offers an enumeration method that can never succeed, and the mistake only surfaces at run time. Everything needed to support it is already here, since the class has a Count and an Item that takes an index.

I take each child through Item and do not hand out the raw collection's own enumerator. The raw enumerator would yield bare COM children, while Item wraps the child, records it in the disposables list and passes the method name to Execute. Going through Item means a foreach has the same effects as the hand-written loop it replaces. The cost is also the same: every pass records its children again, just as repeated Item calls do. An iterator fetches children only as the loop reaches them, so a caller who breaks early does not create wrappers for the rest.

With three children, GetEnumerator today throws NotSupportedException. Afterwards the loop yields Item(0), Item(1) and Item(2) and then ends, and an empty collection yields nothing. Starting at zero is probably right for this collection, but it should be confirmed against a real company database, because nothing in these lines proves the base.

Removing a child in the loop body would shift the indexes and silently skip an entry. I remember the count at the start and compare it after each yield, throwing InvalidOperationException on a difference, as the standard collections do. With two children, removing one while handling the first makes the next step throw rather than end early. Checking after the yield also catches a change made while handling the last child. One removal paired with one addition between steps goes unnoticed, which I accept. A test should pin down the order of children, the empty case, and a change during both the first and the last step. The header comment should describe enumeration too.

@@ -2,8 +2,10 @@
  * Wraps an SAP Business One TeamCounters COM collection and forwards each call to the raw object
  * it holds. Item and Add wrap the child that comes back with GetWrapper. They record that child in
  * the inherited disposables list, along with a lambda that repeats the raw call. They then pass
- * the raw collection and the method name to Execute. DisposeImp releases the held COM object and
- * clears the reference.
+ * the raw collection and the method name to Execute. GetEnumerator walks the collection by index
+ * from zero and takes each child through Item, so foreach yields wrappers recorded the same way.
+ * It throws if the number of children changes during the loop. DisposeImp releases the held COM
+ * object and clears the reference.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -109,8 +111,18 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported, so callers must loop from Count down or up with Item.
-            throw new System.NotSupportedException();
+            // Children are fetched through Item only as the loop reaches them, so each one is
+            // wrapped and recorded for disposal. Adding or removing children would shift the
+            // indexes, so a changed count ends the loop with an exception.
+            int expectedCount = Count;
+            for (int i = 0; i < expectedCount; i++)
+            {
+                yield return Item(i);
+                if (Count != expectedCount)
+                {
+                    throw new System.InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
